PreciseMultiply can only return a bare product, so anyone who needs a product plus another matrix must add that matrix afterwards, when the product is already rounded. If the two nearly cancel, as in residuals, the small remainder is lost. Let PreciseMultiply accept a third matrix to add within the compensated sum, rejecting a wrongly shaped one with ArgumentException. Two-matrix calls must behave as before.

PreciseMultiply takes two matrices and sums each row-by-column product with Kahan summation, and every cell's sum starts at 0.0. The compensation lives only as long as that cell's loop: what comes out is one double per cell, and any correction still held at the end is gone. That is fine for a plain product. It is a poor basis for an expression such as A times x minus l, where the product and the other term are close in size and the interesting part is what remains after they cancel.

A small case shows it. Take the row (1, 1e-16), a column of two ones, and -1 as the value to add. Today the product cell comes out as 1, because 1e-16 is below half the spacing of doubles just above 1, and adding -1 afterwards gives 0. If the sum starts at -1 instead, the first term brings it to exactly 0 and the second leaves 1e-16, which is the right answer. The information is there during the summation; there is just no way to bring the third matrix in at that point.

So I want an overload of PreciseMultiply with a third matrix, whose cell becomes the starting value of the sum. The alternative of appending the offset as a last term inside the loop would need an extra step after it, while seeding touches only the initial value. I also prefer one shared loop to a second copy of the Kahan code, so both overloads go through a private method in which a null offset means starting at zero. The two-matrix overload passes null and therefore still starts at 0.0 and keeps its results. I keep that null convention private: the public overload reads the offset's dimensions first, so a null passed by mistake fails there and does not quietly turn into a plain product.

The offset has to have the rows of m1 and the columns of m2. Without a check, an oversized offset would be silently cropped, so a mismatch throws ArgumentException, the same bare exception already used when the inner dimensions disagree. That inner check stays in the shared method and so covers both overloads.

This does not make the result exact. Kahan summation still depends on the order of terms: with the row reversed to (1e-16, 1) and the same -1, the new sum gives about 1.11e-16, not 1e-16, though that is still far better than 0. Tests should pin the first example at 1e-16, check that an all-zero offset matches the two-matrix result on ordinary values, and expect ArgumentException both for a 1-by-2 offset against a 1-by-1 product and for factors whose inner dimensions differ.

@@ -68,6 +68,31 @@
         /// </summary>
         public static Matrix PreciseMultiply(Matrix m1, Matrix m2)
         {
+            return SumProducts(m1, m2, null);
+        }
+
+        /// <summary>
+        /// Computes m1 * m2 + offset with the offset taken into the compensated sum of each cell,
+        /// so that less is lost when the product and the offset nearly cancel.
+        /// </summary>
+        /// <param name="m1">Left factor</param>
+        /// <param name="m2">Right factor</param>
+        /// <param name="offset">Matrix to add, with the rows of m1 and the columns of m2</param>
+        public static Matrix PreciseMultiply(Matrix m1, Matrix m2, Matrix offset)
+        {
+            // The offset is added cell by cell, so it must have the shape of the product.
+            if (offset.Rows != m1.Rows || offset.Columns != m2.Columns)
+                throw new ArgumentException();
+
+            return SumProducts(m1, m2, offset);
+        }
+
+        /// <summary>
+        /// Compensated row-by-column sums behind both PreciseMultiply overloads. A null offset
+        /// means that every sum starts from zero.
+        /// </summary>
+        private static Matrix SumProducts(Matrix m1, Matrix m2, Matrix offset)
+        {
             if (m1.Columns != m2.Rows)
                 throw new ArgumentException();
 
@@ -77,7 +102,9 @@
             {
                 for (var j = 0; j < m2.Columns; j++)
                 {
-                    double sum = 0.0, compensation = 0.0;
+                    // Starting from the offset lets the compensation cover it like any other term.
+                    double sum = offset == null ? 0.0 : offset.Get(i, j);
+                    double compensation = 0.0;
 
                     for (var k = 0; k < m1.Columns; k++)
                     {
